A bookmark's ModifiedDate is documented internally as both a "last modified" date and a version that is guaranteed to change whenever anything in the bookmark changes. That guarantee does not hold today. Two changes made within one clock reading get the same date, a clock that is set back moves the date backwards, and a date already given out can be given out again after an undo. Every change should leave the bookmark with a later date than any it has carried while loaded, so that comparing dates reliably reveals a change. The saved format must stay as it is.

ComponentChanged does one thing at present: it assigns DateTime.Now to modifiedDate. Its summary promises more than that. It says the date serves both as "last modified" and as a "version", because it is guaranteed to change every time anything changes. The wall clock gives no such guarantee, so the promise and the code disagree, and anyone who compares two ModifiedDate values to detect a change is relying on something that is only usually true.

The first way it fails is resolution. DateTime.Now advances in steps that can be several milliseconds long, and code that makes two changes in a row easily fits both into one step. If the clock reads 10:00:00.000 for both, both changes are stamped 10:00:00.000. Whoever took the marker between the two sees no difference afterwards, although the bookmark is different. The assignment may also count as no change for the property itself, in which case nothing that depends on it would be told; that is probably how the property type behaves.

The second way is the clock going backwards. The value is local time, so it drops by an hour when daylight saving ends, and it also drops when somebody corrects the system clock. A bookmark stamped 02:50:00 and changed again when the clock reads 02:10:00 ends up with a ModifiedDate forty minutes earlier than before. Used as a version that is a step back, and on its way forward again the clock passes through readings that have already been used.

The third way is undo. The setter for DisplayName notes that the name and the date revert together. Suppose the date is 09:00:00, the name is changed at 10:00:00, that change is undone, and another name is set while the clock still reads, or again reads, 10:00:00. The date goes 09:00:00, 10:00:00, 09:00:00, 10:00:00, and the two occurrences of 10:00:00 stand for different names. Looking only at the current property value cannot detect this, since the undo has already restored the older one.

So the rule I want is that a new stamp is the clock reading whenever that is later than everything seen so far, and otherwise one tick past the latest stamp seen. "Everything seen so far" needs two sources: the present ModifiedDate, which covers a value that came from a saved document, and the highest stamp this instance has handed out, which covers values that an undo has taken away. I keep the second in a plain field, latestStamp, which is deliberately not an undoable property. If it were undoable it would be reverted along with the date and be of no use.

With that rule the first example gives 10:00:00.0000000 and then 10:00:00.0000001. The daylight saving example gives 02:50:00.0000001 instead of 02:10:00. In the undo example the second rename gets 10:00:00.0000001, because latestStamp still holds 10:00:00 even though ModifiedDate reads 09:00:00 again. In the ordinary case, where the clock has moved on, the stamp is exactly the clock reading, just as it is today.

I considered switching to UTC, which removes the daylight saving problem. It does nothing for the resolution or undo cases or for a corrected clock, and it changes what ModifiedDate means to everybody who displays it or compares it with CreatedDate. I also considered a separate version number. That would be the cleaner concept, but it needs either a new stored property or a counter that restarts on every load, and it leaves the existing promise about the date untrue. Making the date honour its own description is the smaller step.

For the same reason I compare raw local values and do not convert them to UTC first. Two local readings an hour apart in UTC can have the same ticks in the repeated hour, and DateTime equality looks only at ticks. Since consumers compare the values they are given, the ordering has to hold for those values. The price is that during the repeated hour the displayed date can stay just past the earlier reading until the clock overtakes it.

The same price is larger when a document carries a date from a machine whose clock ran far ahead. Each change then moves the date by one tick from that future value until local time catches up, so as a "last modified" display it is off. The value was already wrong before the change arrived, and dropping back to the clock would give up the ordering, so I accept this and state it in the comments on ModifiedDate and on the helper.

Two details of the tick step matter. The result should be the same Kind as a clock reading, whatever Kind the loaded value has, so I build it from the ticks plus one together with the Kind of the current reading. And if the latest value were DateTime.MaxValue, adding a tick would throw where today's code simply overwrites it. In that one case the clock reading is used, which lets a nonsensical stored value recover as it does now.

The new method reads modifiedDate before writing it, which the present one does not. The ModifiedDate getter documents an InvalidOperationException on a node that is not attached. Writing an undoable property on such a node probably fails in the same way, so I don't expect a newly failing caller, but that deserves a quick check. I don't read the property in the constructors for that same reason. The field simply starts at its default, DateTime.MinValue, which loses every comparison against a real date.

Nothing is added to the serialized data. After loading, ModifiedDate alone is the lower bound, and stamps that were handed out and then undone in an earlier session are forgotten. That is a limit worth writing down next to the serialization code, and I don't think it justifies touching the format. Other parts of the program that remove bookmarks from a collection or apply page and visual bookmarks don't pass a date, so their calls stay as they are.

One visible consequence is that a single operation can move the date more than once. If updating components reports each change separately, which is probably the case, a fast update may advance by several ticks. This is harmless, because only the order and the difference matter. A new bookmark also gains a small property: it begins with ModifiedDate equal to CreatedDate, and from then on ModifiedDate cannot fall below CreatedDate when the clock is set back.

I put the calculation in a static helper that takes the current reading and the latest stamp, so a test can pin it without touching the system clock. It should cover a later reading returned unchanged, an equal reading giving one tick more, an earlier reading giving one tick past the latest, the Kind following the reading, and DateTime.MaxValue giving the reading back. On an attached bookmark, a test should rename twice in direct succession and expect a strictly later date, then rename, undo, rename differently, and expect a date later than the one that was undone.

@@ -32,6 +32,13 @@
 		readonly UndoableProperty<DateTime> modifiedDate;
 		[NonSerialized]
 		readonly RuntimeProperty<bool> isBroken;
+		/// <summary>
+		/// The latest modified date this instance has handed out. It is deliberately a plain field and
+		/// not an undoable property: an undo reverts ModifiedDate, but must not make the reverted value
+		/// available again. Starts at DateTime.MinValue, which is earlier than any real date.
+		/// </summary>
+		[NonSerialized]
+		DateTime latestStamp;
 
 		internal Bookmark(String displayName, String description, String createdBy)
 		{
@@ -43,7 +50,8 @@
 			CreateReadOnlyProperty(PrivatePropertyNames.Components, new BookmarkComponentCollection(), out components);
 			CreateProperty(PropertyNames.CreatedBy, out this.createdBy, createdBy);
 			// Reading the clock once gives the created and modified dates the same value, so a new
-			// bookmark starts with ModifiedDate equal to CreatedDate.
+			// bookmark starts with ModifiedDate equal to CreatedDate. Later changes only move
+			// ModifiedDate forward, so it does not fall below CreatedDate if the clock is set back.
 			DateTime currentTime = DateTime.Now;
 			CreateProperty(PropertyNames.CreatedDate, out createdDate, currentTime);
 			CreateProperty(PropertyNames.ModifiedDate, out modifiedDate, currentTime);
@@ -187,7 +195,8 @@
 				if (!String.Equals(value, displayName.Value, StringComparison.Ordinal))
 				{
 					// The name change and the ModifiedDate bump run in one transaction, so a
-					// single undo reverts both.
+					// single undo reverts both. The reverted date is not reused: the next change
+					// gets a later one, even if the clock has not moved since.
 					Transactions.ExecuteTransaction(delegate
 					{
 						displayName.Value = value;
@@ -248,6 +257,20 @@
 		/// <summary>
 		/// Gets the bookmark modified date.
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The date is in local time and moves forward with every change to the bookmark, so two different
+		/// values can be compared to find out whether the bookmark has changed in between.
+		/// </para>
+		/// <para>
+		/// Normally the value is the time of the change. If the clock has not advanced past the latest
+		/// modified date, for example because two changes follow each other directly or because the clock
+		/// has been set back, the value is instead placed immediately after that date.
+		/// </para>
+		/// <para>
+		/// Undoing a change restores the date that the bookmark had before the change.
+		/// </para>
+		/// </remarks>
 		/// <exception cref="InvalidOperationException">This node is not attached.</exception>
 		[ApiVersion("2.0")]
 		public DateTime ModifiedDate
@@ -301,6 +324,10 @@
 		/// The method will update <see cref="ModifiedDate"/> and for each <see cref="BookmarkComponent"/> in the bookmark with
 		/// its corresponding target. If the target of a <see cref="BookmarkComponent"/> object cannot be found, the bookmark
 		/// will not be updated.
+		/// </para>
+		/// <para>
+		/// <see cref="ModifiedDate"/> moves forward on every update, also when one update directly follows
+		/// another.
 		/// </para>
 		/// <para>
 		/// Updating is an undoable operation.
@@ -453,6 +480,8 @@
 			SerializeReadOnlyProperty(info, context, PrivatePropertyNames.Components, components);
 			SerializeProperty(info, context, createdBy);
 			SerializeProperty(info, context, createdDate);
+			// latestStamp is left out on purpose. After loading, the stored modified date alone is
+			// the lower bound for new dates; dates that were undone before saving are forgotten.
          SerializeProperty(info, context, modifiedDate);
       }
 
@@ -461,12 +490,51 @@
 		/// Called when something in the bookmark is changed. This method is supposed to change the modified date. In this way,
 		/// this date functions both as "last modified" and as a "version" as it is guaranteed to change every time anything changes.
 		/// </summary>
+		/// <remarks>
+		/// The clock alone cannot give that guarantee, as it may return the same value twice or go backwards. The new date
+		/// is therefore always later than both the current modified date and every date handed out by this instance.
+		/// </remarks>
 		[DoNotUseOutsideAssembly]
 		internal void ComponentChanged()
 		{
-			// Every change, however small, stamps the current local time, so this value also works
-			// as a change marker for the bookmark.
-			modifiedDate.Value = DateTime.Now;
+			// Both values are needed: the property covers a date that was loaded from a document,
+			// and the field covers dates that an undo has removed from the property.
+			DateTime latest = modifiedDate.Value;
+			if (latestStamp > latest)
+				latest = latestStamp;
+
+			DateTime stamp = GetNextStamp(DateTime.Now, latest);
+			modifiedDate.Value = stamp;
+			latestStamp = stamp;
+		}
+
+		/// <summary>
+		/// Computes the modified date for a change.
+		/// </summary>
+		/// <param name="now">The current local time.</param>
+		/// <param name="latest">The latest modified date known so far.</param>
+		/// <returns>
+		/// The current time if it is later than the latest known date, otherwise the first possible date after
+		/// the latest known one.
+		/// </returns>
+		/// <remarks>
+		/// The values are compared as they are, without conversion to UTC, because that is how users of the
+		/// modified date compare them. A latest date that lies in the future keeps the result just ahead of it
+		/// until the clock has caught up.
+		/// </remarks>
+		[DoNotUseOutsideAssembly]
+		internal static DateTime GetNextStamp(DateTime now, DateTime latest)
+		{
+			if (now > latest)
+				return now;
+
+			// There is no later date than this one, so start over from the clock instead of failing.
+			if (latest == DateTime.MaxValue)
+				return now;
+
+			// One tick is the smallest step a DateTime can represent. The kind is taken from the
+			// clock reading, so the result does not depend on the kind of a loaded date.
+			return new DateTime(latest.Ticks + 1, now.Kind);
 		}
       }
 }
